Every test that restarts the program has to remember to clear the leftover GameManager singleton first, and the reason is explained in only one of the four places that do it. A new test that calls Host.Start on its own would quietly run with the previous run's GameManager. Starting the program should happen in one place that always drops the old singleton and carries that explanation. It should also confirm that the program really comes up in Main_Menu, so every test that boots checks its starting point rather than only the menu test.

Restarting the engine is a two-step ritual in these tests: set GameManager.instance to null, then call Host.Start. It appears in Play's retry loop, twice in MenuButtonsLoadTheirScenesAndQuit and once in GameManagerSurvivesSceneLoadsAndItsDuplicateIsDestroyed. Only the copy inside Play says why the first step is needed: boot clears the objects in play but no static field, so the singleton from an earlier run would otherwise survive into the next one.

The two steps are only correct together, and nothing enforces that. If a future test calls Host.Start without clearing the field, the freshly built Main_Menu's GameManager probably meets a non-null instance, treats itself as the duplicate and destroys itself. The test would then run against a GameManager object from a previous run that is no longer in the scene. That failure would be confusing and would depend on test order, because the static world is shared and the tests take turns.

I want one private static helper, Boot, that clears GameManager.instance, calls Host.Start and returns its reply. The explanation moves onto the helper, next to the line it justifies. The helper returns the string because the menu test compares the exact boot reply. Returning it keeps that assertion a one-liner: Assert.Equal on the expected text and Boot().

I also considered folding the menu clicks into the helper, since Play clicks Start_Game.PlayGame and Control_button.LoadGame after every boot. I am leaving them out. The menu test boots twice without clicking through, and GameManagerSurvives clicks a different path, Help_Button then BacktoBed. The only part every caller shares is the reset and the boot, so that is all the helper does.

Since the helper now sits on every boot, it can check the one thing every caller assumes: that the reply starts with "scene: Main_Menu\n". The menu test already pins the full text, "scene: Main_Menu\nbuttons: Start_Game.PlayGame, Start_Game.QuitGame\n". That starts with the prefix, so the new check passes there and only adds to it. Play and GameManagerSurvives currently ignore the reply entirely. With the check, a boot that lands anywhere else fails at the boot itself, not several clicks later with a "no button" reply. This tightens the tests and loosens nothing.

Play's do-while loop, with arrange, restarts whenever the first power-up landed on the boat in the first frame, so Boot may run more than once per call. Each pass still clears the singleton before starting, exactly as today, and each pass now also asserts the Main_Menu prefix. The loop condition and the click commands are unchanged.

The remaining comments stay true. "Boot runs no frame, so this is the menu exactly as Build made it" still describes what Boot returns, because the helper adds no command between Host.Start and returning its reply. "Boot also clears the quitting flag" still precedes a call that reaches Host.Start, and the following Assert.False(Engine.quitting) still runs right after it. In GameManagerSurvives, first is still read from GameManager.instance straight after Boot, so it is the singleton set by this boot and not a stale one. The later Assert.Same against the single object with a GameManager keeps its meaning.

The file needs nothing else. Host.Start's return value is already used as a string by the menu test, and the helper uses the same Xunit Assert.StartsWith that the tests already call. No name other files might use is touched, since the helper is private and every test keeps its name and checks. As for verification, the existing tests already exercise every path through Boot: the menu test boots twice, and Play boots on every game test, including the arrange: false runs.

@@ -23,6 +23,16 @@
 
     private static void Set(object target, string field, object value) => target.GetType().GetField(field, Private).SetValue(target, value);
 
+    // Starts the program in Main_Menu and returns the reply. Boot clears the objects in play but no static field, so
+    // this first drops the GameManager singleton left by an earlier run.
+    private static string Boot()
+    {
+        GameManager.instance = null;
+        var reply = Host.Start();
+        Assert.StartsWith("scene: Main_Menu\n", reply);
+        return reply;
+    }
+
     // Starts the program and clicks through the menus into SampleScene, after its first frame. With arrange, the
     // spawners are destroyed and the islands, hazards and power-ups moved far off, each apart, out of the boat's way;
     // where the first power-up landed on the boat in that frame, it starts again.
@@ -30,10 +40,7 @@
     {
         do
         {
-            // Boot clears the objects in play but no static field, so this drops the GameManager
-            // singleton left by an earlier run.
-            GameManager.instance = null;
-            Host.Start();
+            Boot();
             Host.Command("click Start_Game.PlayGame");
             Host.Command("click Control_button.LoadGame");
             Host.Command("wait 1");
@@ -75,9 +82,8 @@
     [Fact]
     public void MenuButtonsLoadTheirScenesAndQuit()
     {
-        GameManager.instance = null;
         // Boot runs no frame, so this is the menu exactly as Build made it.
-        Assert.Equal("scene: Main_Menu\nbuttons: Start_Game.PlayGame, Start_Game.QuitGame\n", Host.Start());
+        Assert.Equal("scene: Main_Menu\nbuttons: Start_Game.PlayGame, Start_Game.QuitGame\n", Boot());
         Assert.StartsWith("scene: Help_Screen 1\n", Host.Command("click Start_Game.PlayGame"));
         Assert.StartsWith("scene: Help_Screen\n", Host.Command("click Help_Button.LoadGame"));
         Assert.StartsWith("scene: Main_Menu\n", Host.Command("click BacktoBed.BLoadGame"));
@@ -95,9 +101,8 @@
         Assert.StartsWith("scene: Pause_Screen\n", Host.Command("Escape"));
         Assert.StartsWith("scene: Pause_Screen (quit)", Host.Command("click Quit_pause.QuitGame"));
 
-        GameManager.instance = null;
         // Boot also clears the quitting flag.
-        Host.Start();
+        Boot();
         Assert.False(Engine.quitting);
         Host.Command("click Start_Game.QuitGame");
         Assert.True(Engine.quitting);
@@ -106,8 +111,7 @@
     [Fact]
     public void GameManagerSurvivesSceneLoadsAndItsDuplicateIsDestroyed()
     {
-        GameManager.instance = null;
-        Host.Start();
+        Boot();
         var first = GameManager.instance;
         Host.Command("click Start_Game.PlayGame");
         Host.Command("click Help_Button.LoadGame");
